Two lookup helpers blur failure. A type written as Collection() counts as a collection with an empty element type, and a receiver lookup that fails returns whatever the path binding stored. Failure should be unambiguous: false with no usable value, so completions and diagnostics never work from a meaningless type or receiver.

Both helpers follow the Try pattern, but neither keeps its failure side clean. TryCollectionElement cuts the text between the wrapper and the last character, assigns it to element and returns true without looking at it. For Collection() that slice is the empty string, so the caller is told it has an element type and receives "". TryReceiver starts with receiver set to null, but then passes the same out parameter to BindPath. If BindPath reports an error after storing a resource, the result is false while receiver still holds that resource. Whether BindPath really does that on its error paths still has to be checked, but this method should not depend on the answer.

For the element type I test the slice with string.IsNullOrWhiteSpace and fail with an empty element. Whitespace names a type no better than nothing does, so it belongs in the same check. Throwing would be wrong here: the method already has a false result for text it cannot use, and a half-written type should not break a completion request. For the receiver I split the combined return expression into separate steps, because a single expression leaves no room to reset the out parameter once the bind has failed. The conditions keep their order, and the root segment still succeeds without any binding.

With Collection(Edm.String) the slice is Edm.String, and the result is true with Edm.String both now and afterwards. With Collection() it is true with "" now, and false with "" afterwards. When segmentIndex equals rootIndex, TryReceiver gives true and a null receiver in both versions. When the bind returns an error but has stored a resource, the present result is false plus that resource; the new one is false plus null. A bind without error that yields no resource stays false with null.

The body completion turns a false element lookup into null, so for Collection() it gets null where it gets an empty string today, which is the point. The operation diagnostics also branch on that lookup and will take their non-collection path for such a type; that path probably copes with an unknown type name, but I want to confirm it. Tests should pin Collection(), a wrapper holding only spaces, a normal element type, the root segment, and a path that fails to bind, asserting the out value each time as well as the boolean.

@@ -91,9 +91,14 @@
         receiver = null;
         // A segment other than the root succeeds only when the path up to it binds without error
         // to a resource.
-        return segmentIndex == rootIndex
-        || new ODataSchemaBinding(schema, text).BindPath(syntax, rootIndex, segmentIndex, out receiver) is null
-        && receiver.HasValue;
+        if (segmentIndex == rootIndex)
+            return true;
+        if (new ODataSchemaBinding(schema, text).BindPath(syntax, rootIndex, segmentIndex, out receiver) is null
+            && receiver.HasValue)
+            return true;
+        // Whatever a failed bind stored is dropped, so a false result never carries a receiver.
+        receiver = null;
+        return false;
     }
 
     public static bool TryCollectionElement(string type, out string element)
@@ -107,6 +112,12 @@
             return false;
         }
         var slice = type[Prefix.Length..^1];
+        // A wrapper around nothing, such as Collection(), names no element type.
+        if (string.IsNullOrWhiteSpace(slice))
+        {
+            element = "";
+            return false;
+        }
         element = slice;
         return true;
     }
